Footprints on the world map are dropped purely by elapsed time, so their spacing on the ground stretches or bunches with walking speed. Let designers choose an even ground spacing between prints for a character instead. Characters left unconfigured must keep today's timed footprints.

The footprint check in Update compares mPassedTime with a fixed 0.15 and looks at nothing else. That gives a steady rhythm but not a steady trail, because the gap between two prints is whatever ground the character covers in that time. A faster agent leaves sparse prints, and one that is slow or held up leaves them crowded together. The threshold is a literal, so nobody can tune this from the inspector.

I want an opt-in distance, footprintSpacing, as a public field so it can be set per character. Its default of zero keeps the timer in charge, and a negative value counts as off too. When it is positive, the step is due once the straight-line distance from the previous print reaches it. Merely exposing the 0.15 would not help, since any time interval still ties the gap to speed. Summing the movement of each frame would follow tight bends more exactly, but it needs more state for a difference that hardly shows at footprint scale.

Take 50 frames per second. The timer passes 0.15 after 8 frames, so an agent at 10 units per second leaves prints 1.6 apart and one at 5 units per second leaves them 0.8 apart. With footprintSpacing at 1.55, the first needs 8 frames and the second 16, and both leave prints 1.6 apart. With the field at zero, both get the same gaps as now.

The timer starts at 0.16 so that the first moving frame drops a print at once. I keep that for the spacing mode by starting lastFootprintPos at infinity, which makes the first distance larger than any setting. On a later walk the first print waits until the character is a full spacing away from the last one, which suits an even trail. At most one print falls per frame, so a spacing shorter than one frame's travel cannot be honoured. GameWorldmap only calls TeleportTo and MoveTo, whose signatures are untouched. A test should pin the timed rhythm at zero, equal gaps at two speeds with a positive spacing, an immediate first print, and no further prints while the character stands still in spacing mode.

@@ -39,6 +39,17 @@
 	/// </summary>
 	private float mPassedTime = 0.16f;
 	private bool isLeft = true;
+	
+	/// <summary>
+	/// Ground distance between two footprints. Zero or less keeps the timed footprints.
+	/// </summary>
+	public float footprintSpacing = 0f;
+	
+	/// <summary>
+	/// Starts infinitely far away, so the first moving frame drops a footprint at once in the
+	/// spacing mode too.
+	/// </summary>
+	private Vector3 lastFootprintPos = new Vector3(float.PositiveInfinity, 0f, 0f);
 
 	void Awake(){
 		agentEntity = GetComponent<NavMeshAgent> ();
@@ -70,7 +81,14 @@
 		// At 60 fps, deltaTime is about 0.0167, so the timer passes 0.15 after 10 frames, which
 		// gives about six footprints per second. The reset to zero is followed by this frame's
 		// deltaTime being added.
-		if (mPassedTime > 0.15f) {
+		bool isStepDue = mPassedTime > 0.15f;
+		// With a spacing set, the distance from the last footprint decides instead of the timer.
+		if (footprintSpacing > 0f) {
+			isStepDue = Vector3.Distance (transform.position, lastFootprintPos) >= footprintSpacing;
+		}
+		
+		if (isStepDue) {
+			lastFootprintPos = transform.position;
 			if(this.isLeft){
 				this.LeftFootPrint();
 			}else{
